In the quantity calculator dialog, picking another calculation method wipes everything typed for the current one. Someone comparing the 2% rule with a fixed percentage has to retype trading capital and risk every time they switch back, which defeats the purpose of having the methods side by side in a list. While the dialog stays open, each method should come back with the inputs it had when it was left, and its results should be worked out again from them. A method not yet visited should open as it does now, and a newly opened dialog should start as it does today.

The six parameter boxes are shared by all three methods. When the selection in `methodListBox` changes, the handler calls `ResetAllTextBoxParams` straight away and then lets the matching Select method lay out its rows. The header comment says what that means for the user: choosing a method clears the row. Nothing reads the texts before they are cleared, so a value typed for one method is gone as soon as another is picked.

The statics `selectedRuleIndex`, `savedParams` and `bSavedParams` look like a memory, but they solve a different problem. `savedParams` is one flat array with a slot per box, so it can hold the texts of a single method, and its comment says the values are saved on OK. It carries an accepted dialog into the next one and does nothing for a user who moves between methods before pressing OK.

Take the 2% rule with 10000 in trading capital and 2 in percentage to risk. The user clicks Fixed Dollar to compare, then clicks back. Under the present lines the handler resets on both clicks, so the first two boxes come back empty and both numbers must be typed again. Under the new lines the first click stores "10000" and "2" under position 0 before the reset, and the second click writes them back, after which the usual recalculation fills the computed boxes.

The handler only ever sees the new selection, because `methodListBox.SelectedIndex` has already moved when it runs. To file the old texts under the right method I need to know which one was showing, so I keep a `previousIndex` that starts at -1. As I know the program, `TradeCalculator` does something very similar with a `previousIndex` and a lookup array sized by `C_TRADE_PLAN_COUNT`, so I follow that shape here: an array of text arrays, sized by a new count constant next to the method indices. The constant belongs there because it has to grow whenever a method is added.

I considered carrying trading capital and percentage from one method to the next, since the labels overlap. That would make an unvisited method open with figures nobody entered for it, and it needs a mapping from each box to a shared meaning. Keeping the texts per method needs no such mapping. I also considered turning the statics into a per-method store, but then a stop-loss price typed for one order could turn up under another method in a later dialog opened for a different order. Instance fields avoid that: the memory lives and dies with the dialog, and the existing hand-over on OK keeps its own storage.

Only inputs should be written back. After the Select method has run, the boxes a method computes are read-only, so `ReadOnly` already tells me which ones to skip. Restoring old computed text would be redundant when the inputs parse, and misleading when they do not, because it would show a result beside an input that no longer supports it. I still store all six texts, since that keeps the storing side to a plain loop and the filter sits in one place.

The order of writing matters more than it first seems, because every assignment that changes a box reruns `Calculate`. For the 2% rule the stop-loss box is probably already prefilled with the caller's price when I start writing. Going from the first box up, capital and percentage would complete a calculation against that price before the remembered stop loss arrives. If the user had left the stop loss blank, a risk amount for the caller's price could then stay on display. Going from the last box down to the first puts trading capital in last, so results appear only once every other input is in place.

A method visited for the first time has a null entry, so the recall returns at once and the layout is whatever the Select method produced. The first selection while the dialog loads has `previousIndex` at -1, so nothing is stored either. If the handler runs again for the method already showing, the texts are stored and written straight back, so the inputs survive that as well. An index below zero is ignored on both sides, which keeps the arrays safe if the list ever has no selection.

The recall has to come after the switch, because `ReadOnly` is only meaningful once the Select method has locked its outputs, and before `ColorTextBoxes`, so the final colouring reflects the restored text. Two comments need to move with the behaviour: the header, which describes choosing a method as clearing the boxes, and the handler's summary, which explains why the reset comes first.

A test should fill the 2% rule, switch to Fixed Dollar and back, and check that capital, percentage and an edited stop loss return. It should repeat this with the stop loss blank and check that the risk amount stays empty. It should also check that an unvisited method opens without another method's inputs, and that a second dialog knows nothing of methods merely visited in the first.

@@ -1,7 +1,8 @@
 /*
  * Provides a dialog that works out a quantity to trade from an entry price and stop-loss price
  * handed in by the caller, using one of three methods picked from a list. Choosing a method clears
- * and relabels a shared row of six parameter boxes and shows only the ones that method uses. Every
+ * and relabels a shared row of six parameter boxes, shows only the ones that method uses and puts
+ * back whatever was typed for that method earlier in the same dialog. Every
  * edit to a box recolors it and reruns Calculate, which builds a fresh method object, feeds it the
  * parsed boxes and writes the results back into read-only boxes. The OK button is enabled only
  * while the latest result has a quantity, and the caller reads it through QuantityToTrade after
@@ -71,6 +72,7 @@
         public const int C_QUANTITY_TWO_RISK_RULE_INDEX = 0;
         public const int C_QUANTITY_FIXED_PT_INDEX = 1;
         public const int C_QUANTITY_FIXED_DL_INDEX = 2;
+        public const int C_QUANTITY_METHOD_COUNT = 3;
 
         /// <summary>
         /// Positions into lblParams and tbParams for each method; each END_POS is the number of
@@ -510,6 +512,52 @@
         private static bool bSavedParams = false;
 
         /// <summary>
+        /// Box texts each method had when it was last left, indexed by list position; an entry is
+        /// null until then. Unlike the statics above, these belong to one dialog only.
+        /// </summary>
+        private string[][] methodParams = new string[Constants.C_QUANTITY_METHOD_COUNT][];
+
+        /// <summary>
+        /// List position of the method whose texts are in the boxes, -1 before the first selection.
+        /// </summary>
+        private int previousIndex = -1;
+
+        /// <summary>
+        /// Stores the box texts under the method being left; must run before the boxes are reset.
+        /// </summary>
+        private void KeepMethodParams()
+        {
+            if (previousIndex < 0) return;
+
+            string[] texts = new string[Constants.C_QUANTITY_MAX_PARAMS_COUNT];
+            for (int j = 0; j < texts.Length; j++)
+            {
+                texts[j] = tbParams[j].Text;
+            }
+            methodParams[previousIndex] = texts;
+        }
+
+        /// <summary>
+        /// Writes the stored inputs of the newly selected method back into its boxes. Read-only
+        /// boxes are skipped because the recalculation fills them. Trading capital at position 0
+        /// goes in last, so no result is shown before the other inputs are in place.
+        /// </summary>
+        private void RecallMethodParams()
+        {
+            previousIndex = methodListBox.SelectedIndex;
+            if (previousIndex < 0 || methodParams[previousIndex] == null) return;
+
+            string[] texts = methodParams[previousIndex];
+            for (int j = texts.Length - 1; j >= 0; j--)
+            {
+                if (!tbParams[j].ReadOnly)
+                {
+                    tbParams[j].Text = texts[j];
+                }
+            }
+        }
+
+        /// <summary>
         /// Handles TextChanged for the six parameter boxes and quantityToTradeBox: it recolors the
         /// box by whether its text parses as a decimal, then recomputes everything, so writes to
         /// these boxes from code also pass through here.
@@ -738,11 +786,13 @@
         }
 
         /// <summary>
-        /// Resetting first matters: each Select method only turns on its own rows and locks its own
+        /// The texts of the method being left are kept before the reset erases them. The reset must
+        /// precede the Select call: each Select method only turns on its own rows and locks its own
         /// output boxes, relying on ResetAllTextBoxParams having hidden and unlocked the rest.
         /// </summary>
         private void methodListBox_SelectedIndexChanged(object sender, System.EventArgs e)
         {           
+            KeepMethodParams();
             ResetAllTextBoxParams();
             switch (methodListBox.SelectedIndex)
             {
@@ -756,6 +806,8 @@
                     SelectQuantityTwoRiskRuleIndex();
                     break;
             }
+            // The Select call has locked the output boxes by now, so only inputs are refilled.
+            RecallMethodParams();
             SetFocus();
             // Recolors all six boxes, hidden ones included; read-only boxes keep their reset
             // color, and an editable empty box turns powder blue because empty text does not
